The file explorer tests cover one folder click, one activation, one delete, the saved view and width, and one new file arriving. Several everyday paths are never exercised. Nothing checks that clicking a second folder replaces the listed images, that a folder with no images lists none, that the thumbnail view lists the same files, or that a non-image file dropped into the watched folder stays out. The delete check also never confirms that the other file survives. These cases should be pinned down so the explorer's listing and refresh behaviour cannot drift unnoticed.

Today the tests drive the explorer through its own handlers. `ClickFolder` builds a tree node whose text and Tag are the folder, adds it to `treeView1`, and fires `treeView1_NodeMouseClick` as a left click. The callers then fetch `listView1` themselves. The first test lists a folder with two PNGs and a text file, opens one image, and deletes the other. The second test switches the view to thumbnails, closes, and checks the next window. The third test waits for a newly saved PNG to appear.

The listing logic gets little coverage. Every folder the tests click is the only folder clicked in that window, so the tests cannot tell a list that is rebuilt on each click from one that keeps appending. That mistake is easy to make in a handler that fills a ListView. The only filtering check is the static case: notes.txt exists before the click. The watcher path that adds files later is checked only with a PNG, so a watcher that let any new file through would still pass. Thumbnail view is only checked for persistence, never for actually listing anything. The empty case, a folder holding only a subfolder and a text file, is never clicked, so the "Images: N" header is never seen at zero.

I want to close those gaps by adding tests, and I will keep every existing check. The first test gets two extra assertions after the delete: a.png is still on disk, and the list holds one item. The current assertions only prove that b.png is gone and the header reads "Images: 1". A delete that removed every selected-or-not file would break the first of my new assertions. The new second assertion says the item itself left the list, not just the header text.

Several new tests need the list right after the click, so `ClickFolder` should hand back `listView1` instead of each caller fetching it on the next line. This is a private static helper with no other users. Changing its return type from void to ListView is safe, and the two existing call sites collapse to one line each. I considered a separate helper that only returns the list. That would still leave the click and the fetch as two steps that always go together, so folding the return into the click reads better. The helper's comment gets a clause saying it hands back the list it fills.

The view switch needs the same treatment. The second test calls `fnameItem_Click` with a menu item as sender twice, and the new thumbnail test needs to do it twice more. A small `ShowAs(explorer, item)` helper takes the menu item name and passes that item as the sender. The comment explaining that one handler serves both items moves into it, so the call sites in the second test lose their long lines. The comment before the first call shrinks to saying that tnailItem picks thumbnails. The comment about switching back before closing stays, because it still explains why that call is there.

The view choice persists across windows, so the thumbnail listing test has to switch back to file names before closing, just as the second test already does. Otherwise a later window would open in thumbnail view, and test order would matter. I will spell that out in a comment there.

The trickiest new case is showing that a non-image file arriving in a watched folder stays out. `Pump` can only wait for something to become true, and it always waits up to five seconds. Simply waiting for the count to reach 2 after writing notes.txt and then c.png proves nothing. If notes.txt were wrongly added first, the count would hit 2 and the wait would end before c.png arrived. So I give `Pump` an optional `seconds` parameter that defaults to 5, which leaves every existing call unchanged.

The test first waits for the count to reach at least 2. It then waits up to one second for it to exceed 2, and asserts exactly 2. If the filter works, the second wait runs its full second and the count stays 2. If notes.txt slipped through, the count climbs to 3 once c.png lands, the second wait ends early, and the assertion fails. The comment at the top of `Pump` needs mending. It says it gives up after five seconds; it should say that five is the default and that a shorter wait suits checking that something does not happen.

For the replacement case I use two temporary folders: the first holds a.png and b.png, the second holds c.png. Under a correct handler, clicking the first gives 2 items and "Images: 2". Clicking the second then gives 1 item and "Images: 1". If the handler appended instead, the second click would leave 3 items, and the header would probably read "Images: 3". This relies on `Helpers.TempDir` returning a fresh folder on each call, which it very probably does, since every test already treats it as its own scratch folder. Each `ClickFolder` call adds another root-level node, but this test never looks at node indexes, so that does not matter.

For the empty folder I create a "sub" directory and a notes.txt, then click. I expect no items and "Images: 0" in the first column header, following the "Images: N" pattern the existing assertions show for 2 and 1. The test also confirms that the clicked node, at index 1 after the root just as in the first test, was still filled with "sub". A folder with no images must not short-circuit the subfolder listing.

The thumbnail test switches to thumbnails before clicking a folder with two PNGs. Thumbnail work may well finish on later events, so it pumps until the count reaches 2. It then asserts `View.LargeIcon`, two items and "Images: 2". The header text is a column property, and it is probably set the same way whatever the view, so I assert it here as well.

Everything the new code calls already exists in this file or the libraries it uses: `Helpers.TempDir`, `Helpers.SaveBitmap`, `Helpers.MainForm`, `Helpers.Get`, `Helpers.Call`, `File.WriteAllText`, `Directory.CreateDirectory`, and xUnit's `Assert.Empty`. The last one accepts the non-generic `ListView.ListViewItemCollection` as an IEnumerable. No new import is needed. Each new test closes the explorer and then the form, matching the existing ones.

@@ -16,11 +16,11 @@
     /// <summary>The file explorer, opened from the main window and worked through its own handlers.</summary>
     public class FileformTests
     {
-        static void Pump(Func<bool> done)
-        {
-            // Gives up after five seconds, so a missed event ends in a failed assertion rather
-            // than a hang.
-            DateTime end = DateTime.Now.AddSeconds(5);
+        static void Pump(Func<bool> done, double seconds = 5)
+        {
+            // Gives up after five seconds by default, so a missed event ends in a failed assertion
+            // rather than a hang. A shorter wait suits checking that something does not happen.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -34,14 +34,22 @@
             return form.fform;
         }
 
-        static void ClickFolder(Fileform explorer, string dir)
+        static ListView ClickFolder(Fileform explorer, string dir)
         {
             // Builds the node by hand, with the folder as both text and Tag, then fires the
-            // handler as a left click on it would.
+            // handler as a left click on it would, and hands back the list it fills.
             TreeNode node = new TreeNode(dir);
             node.Tag = dir;
             Helpers.Get<TreeView>(explorer, "treeView1").Nodes.Add(node);
             Helpers.Call(explorer, "treeView1_NodeMouseClick", explorer, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+            return Helpers.Get<ListView>(explorer, "listView1");
+        }
+
+        static void ShowAs(Fileform explorer, string item)
+        {
+            // One handler serves both view items; the sender picks the view, and the choice is
+            // saved for later windows when this one closes.
+            Helpers.Call(explorer, "fnameItem_Click", Helpers.Get<ToolStripMenuItem>(explorer, item), EventArgs.Empty);
         }
 
         [Fact]
@@ -57,8 +65,7 @@
             // The first root node's text contains a slash.
             Assert.Contains("/", Helpers.Get<TreeView>(explorer, "treeView1").Nodes[0].Text);
 
-            ClickFolder(explorer, dir);
-            ListView list = Helpers.Get<ListView>(explorer, "listView1");
+            ListView list = ClickFolder(explorer, dir);
             // Only the two PNGs are listed, not notes.txt, and the first column header shows the
             // count.
             Assert.Equal(2, list.Items.Count);
@@ -81,6 +88,9 @@
             Helpers.Call(explorer, "deleteFileItem_Click", list, EventArgs.Empty);
             Assert.False(File.Exists(Path.Combine(dir, "b.png")));
             Assert.Equal("Images: 1", list.Columns[0].Text);
+            // The unselected a.png stays on disk and in the list.
+            Assert.True(File.Exists(a));
+            Assert.Equal(1, list.Items.Count);
             explorer.Close();
             form.Close();
         }
@@ -90,8 +100,8 @@
         {
             Form1 form = Helpers.MainForm();
             Fileform explorer = Explorer(form);
-            // One handler serves both view items; the sender, tnailItem, picks thumbnails.
-            Helpers.Call(explorer, "fnameItem_Click", Helpers.Get<ToolStripMenuItem>(explorer, "tnailItem"), EventArgs.Empty);
+            // tnailItem picks thumbnails.
+            ShowAs(explorer, "tnailItem");
             explorer.Width = 300;
             explorer.Close();
 
@@ -100,7 +110,7 @@
             Assert.Equal(View.LargeIcon, Helpers.Get<ListView>(explorer, "listView1").View);
             Assert.Equal(300, explorer.Width);
             // Switching back to file names before closing saves that view for later windows.
-            Helpers.Call(explorer, "fnameItem_Click", Helpers.Get<ToolStripMenuItem>(explorer, "fnameItem"), EventArgs.Empty);
+            ShowAs(explorer, "fnameItem");
             explorer.Close();
             form.Close();
         }
@@ -112,8 +122,7 @@
             Helpers.SaveBitmap(dir, "a.png", new Bitmap(8, 6));
             Form1 form = Helpers.MainForm();
             Fileform explorer = Explorer(form);
-            ClickFolder(explorer, dir);
-            ListView list = Helpers.Get<ListView>(explorer, "listView1");
+            ListView list = ClickFolder(explorer, dir);
 
             Helpers.SaveBitmap(dir, "c.png", new Bitmap(8, 6));
             // The list refreshes on its own when c.png appears, so the loop waits for the second
@@ -123,5 +132,84 @@
             explorer.Close();
             form.Close();
         }
+
+        [Fact]
+        public void AnotherFolderReplacesTheListedImages()
+        {
+            string first = Helpers.TempDir();
+            string second = Helpers.TempDir();
+            Helpers.SaveBitmap(first, "a.png", new Bitmap(8, 6));
+            Helpers.SaveBitmap(first, "b.png", new Bitmap(8, 6));
+            Helpers.SaveBitmap(second, "c.png", new Bitmap(8, 6));
+            Form1 form = Helpers.MainForm();
+            Fileform explorer = Explorer(form);
+            ListView list = ClickFolder(explorer, first);
+            Assert.Equal(2, list.Items.Count);
+
+            // The second folder's single image takes the place of the first folder's two, and
+            // the header follows.
+            ClickFolder(explorer, second);
+            Assert.Equal(1, list.Items.Count);
+            Assert.Equal("Images: 1", list.Columns[0].Text);
+            explorer.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void FolderWithoutImagesListsNone()
+        {
+            string dir = Helpers.TempDir();
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "no image");
+            Form1 form = Helpers.MainForm();
+            Fileform explorer = Explorer(form);
+            ListView list = ClickFolder(explorer, dir);
+            Assert.Empty(list.Items);
+            Assert.Equal("Images: 0", list.Columns[0].Text);
+            // The clicked node is still filled with its subfolder.
+            Assert.Equal("sub", Helpers.Get<TreeView>(explorer, "treeView1").Nodes[1].Nodes[0].Text);
+            explorer.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void ThumbnailViewListsTheSameImages()
+        {
+            string dir = Helpers.TempDir();
+            Helpers.SaveBitmap(dir, "a.png", new Bitmap(8, 6));
+            Helpers.SaveBitmap(dir, "b.png", new Bitmap(8, 6));
+            Form1 form = Helpers.MainForm();
+            Fileform explorer = Explorer(form);
+            ShowAs(explorer, "tnailItem");
+            ListView list = ClickFolder(explorer, dir);
+            Pump(() => list.Items.Count == 2);
+            Assert.Equal(View.LargeIcon, list.View);
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal("Images: 2", list.Columns[0].Text);
+            // Back to file names, so later windows start in the view the other tests expect.
+            ShowAs(explorer, "fnameItem");
+            explorer.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void NewFileThatIsNotAnImageStaysOut()
+        {
+            string dir = Helpers.TempDir();
+            Helpers.SaveBitmap(dir, "a.png", new Bitmap(8, 6));
+            Form1 form = Helpers.MainForm();
+            Fileform explorer = Explorer(form);
+            ListView list = ClickFolder(explorer, dir);
+
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "no image");
+            Helpers.SaveBitmap(dir, "c.png", new Bitmap(8, 6));
+            // Waits for the second item, then gives a wrongly listed notes.txt one more second
+            // to show up as a third.
+            Pump(() => list.Items.Count >= 2);
+            Pump(() => list.Items.Count > 2, 1);
+            Assert.Equal(2, list.Items.Count);
+            explorer.Close();
+            form.Close();
+        }
     }
 }
